The SQL Server data source dialog states the same rules twice. The cached values for a new source and for an edited one are listed separately, the connection string is assembled in two places from the same controls, and Connect and Save each repeat the whole save-and-close sequence. Someone who changes a stored field or a closing step has to find both copies, and missing one makes new and edited sources, or the two buttons, drift apart. Each rule should live in one place. What users see, what is cached and how the dialog closes must not change.

The dialog has three pieces of knowledge written twice, and each pair has to agree for the form to behave sensibly. The first is the mapping from controls to a cached DSDatasource. The second is the call that turns the authentication combo, server name and login into a connection string. The third is the sequence that Connect and Save follow from validation to closing the form.

The mapping is the largest copy. When the key is not in Default.dicDataSource, an object initializer fills a new DSDatasource; otherwise a lambda passed to DSToolkit.DSDatasourceEdit assigns the same members on dtsAux. Both set the type id, server, database, username, password, authentication type, lock state, connection string, name, schema, alias, device name and agent key from the same expressions. Nothing ties the two lists together, so a field that is put in one and forgotten in the other compiles and goes unnoticed until someone compares a freshly inserted source with an edited one.

The lists are not quite identical, and I have to respect that. The new entry also receives vDataSource_Key, because it has no key yet. The edit also sets vDataSource_Out_Schema to string.Empty, which the initializer never touches. I do not know from these lines what a fresh DSDatasource holds in that member; it may be null. Moving that assignment into the shared part could therefore change what a new entry contains, so it stays in the edit branch with a short comment saying why it is on its own.

I put the shared assignments in FillDatasourceFromControls, which takes the target entry plus the four values that SaveDsSqlServer has already worked out: the source name, the schema, the connection string and the agent key. I could let the method read the alias box and the schema check box again, but those locals are already what the save works with. Passing them in keeps the cached name and schema equal to the ones used earlier in the same save, without a second reading of the rule.

The signature types the target as DSDatasource. The lambda parameter is inferred, so its type is decided by DSToolkit.DSDatasourceEdit. It is very probably DSDatasource as well, since the key is looked up in the same dictionary and every member assigned has the same name, but the compiler confirms that at the first build. If it were something else, the call would be rejected rather than misbehave quietly.

Order matters a little in the new-entry branch. Today the initializer finishes before Default.dicDataSource.Add runs, so if something throws while the values are gathered, for example the device name lookup, no half-filled entry lands in the dictionary. I keep that: the entry is created with its key, filled, and only then added and assigned to currDataSource. The one shift is that the key is set first instead of midway, which makes no difference if these are plain properties, as they probably are.

Take a new source as an example. The key is 57 and not cached, the alias is "Sales", the server box holds " db01 ", the combo index is 1, Schema is unticked and the agent key is -1. The present initializer yields an entry with key 57, name and alias "Sales", server "db01", authentication type 1, a null schema and agent key -1. With the shared method the entry has the same values, because the same Trim calls and the same locals feed it. The main form reads currDataSource.vDataSource_Key from the dialog, and it still finds 57 there.

If 57 is already cached and the user renames the alias to "Sales2", the lambda today updates name and alias to "Sales2", rewrites the other fields and clears vDataSource_Out_Schema. Under the new lines the lambda calls the shared method and then does the same clearing. The key is not assigned on this path in either form, which is right because it is the lookup key itself.

The connection string is the second pair. Save calls GetConnectionSqlServer with the selected index cast to SqlServerAutentication, the trimmed server name, the trimmed database text, and the trimmed username and password. FillDatasourcesDb makes the same long call and differs only in the database argument. BuildConnectionString takes that one argument and reads the rest, so the cast and the trimming are stated once. Trimming of the database name stays with Save, and each call site passes exactly what it passes now.

Where the call happens also counts. In FillDatasourcesDb it sits at the top of the try block, and in Save it sits just before the try. I leave both positions alone, so an exception from the builder is caught or escapes precisely as it does today.

The third pair is the click handlers. Both call ValidateChildren, set Default.ConfigNavgate to 2, call Save, set DialogResult.None and return when the key is 0, and otherwise set DialogResult.OK and close. The only real difference is that Connect calls DSDatasource.Connect with the saved key before reporting OK. SaveAndClose carries the sequence once, with a bool that says whether to connect, and the two handlers shrink to a single call each. I considered a delegate for the middle step, but there is exactly one optional action, and a flag reads more directly.

I turn the outer if into an early return. When ValidateChildren gives false, neither handler does anything further today, and the early return does nothing further either; ConfigNavgate and DialogResult are left untouched. When Save returns 0 through Connect, ConfigNavgate is already 2, DialogResult becomes None and no connection is attempted. When it returns 57, Connect(57) runs first and only then is OK set, so an exception from connecting still leaves the form before OK is assigned or Close is called. Through the Save button the same 57 goes straight to OK and Close.

The handler names and signatures have to stay, because the designer file most likely wires Connect_Click and Save_Click by name. The three helpers are private, so nothing outside the form can come to depend on them. The constructor and currDataSource are what other code uses, and I have no reason to touch either.

A test should fix the two branches against each other: save the same control values once as a new source and once as an edit, and compare every shared field of the cached entries, with the key and vDataSource_Out_Schema checked separately. For the buttons it should cover a save that returns 0, where the result is None and the form stays open, and a successful one, where only the connecting route opens a connection. The rest is a matter of the build, since no message, order of steps or stored value is meant to move.

@@ -158,7 +158,7 @@
             currDataSource.vDataSource_Status = DataSourceStatus.None;
             // The connection string is built from the current controls with the selected database.
             // It is kept only in the cache entry; the database row stores its parts separately.
-            string _newConnString = ds.tools.lib.SqlServerConnBuilder.GetConnectionSqlServer((ds.tools.lib.SqlServerConnBuilder.SqlServerAutentication)Autentication.SelectedIndex, tServerName.Text.Trim(), cDBName.Text.Trim(), loginComponent.Username.Trim(), loginComponent.Password.Trim());
+            string _newConnString = BuildConnectionString(cDBName.Text.Trim());
             try
             {
                 dataSourceKey = SaveDsSqlServer(_newConnString);
@@ -172,6 +172,15 @@
                 MessageBox.Show("The connection failed. Please check the credentials: " + DSConstantArea.gAppCstLineSkip + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
             return dataSourceKey;
+        }
+
+        /// <summary>
+        /// Builds a connection string from the authentication, server and login controls. Only the
+        /// database name differs between callers, so it is the one argument.
+        /// </summary>
+        private string BuildConnectionString(string sdbname)
+        {
+            return ds.tools.lib.SqlServerConnBuilder.GetConnectionSqlServer((ds.tools.lib.SqlServerConnBuilder.SqlServerAutentication)Autentication.SelectedIndex, tServerName.Text.Trim(), sdbname, loginComponent.Username.Trim(), loginComponent.Password.Trim());
         }
 
         private int SaveDsSqlServer(string sDataSource_ConnectionStrings)
@@ -258,24 +267,9 @@
                 if (!Default.dicDataSource.ContainsKey(dsKey))
                 {
                     //** New DataSource
-                    DSDatasource dts = new DSDatasource()
-                    {
-                        vDataSource_TypeID = 0,
-                        vDataSource_ServerName = tServerName.Text.Trim(),
-                        vDataSource_DBName = cDBName.Text,
-                        vDataSource_Username = loginComponent.Username.Trim(),
-                        vDataSource_Password = loginComponent.Password.Trim(),
-                        vDataSource_AutenticationType = Autentication.SelectedIndex,
-                        vDataSource_PwdLocked = loginComponent.LockEnabled,
-                        vDataSource_ConnectionStrings = sDataSource_ConnectionStrings,
-
-                        vDataSource_Key = dsKey,
-                        vDataSource_Name = sDWCommit_DsSourceName,
-                        vDataSource_Schema = sSchema,
-                        vDataSource_Alias = sDWCommit_DsSourceName,
-                        vDataSource_DeviceFullName = ds.tools.lib.DSUtil.DSAgentFullName(dsAgentKey),
-                        vDataSource_AgentDevice_Key = dsAgentKey
-                    };
+                    // The entry is filled completely before it is added to the dictionary.
+                    DSDatasource dts = new DSDatasource() { vDataSource_Key = dsKey };
+                    FillDatasourceFromControls(dts, sDWCommit_DsSourceName, sSchema, sDataSource_ConnectionStrings, dsAgentKey);
                     Default.dicDataSource.Add(dsKey, dts);
                     currDataSource = dts;
                 }
@@ -284,21 +278,10 @@
                     // Edit Datasource
                     DSToolkit.DSDatasourceEdit(dsKey, dtsAux =>
                     {
-                        dtsAux.vDataSource_TypeID = 0;
-                        dtsAux.vDataSource_ServerName = tServerName.Text.Trim();
-                        dtsAux.vDataSource_DBName = cDBName.Text;
-                        dtsAux.vDataSource_Username = loginComponent.Username.Trim();
-                        dtsAux.vDataSource_Password = loginComponent.Password.Trim();
-                        dtsAux.vDataSource_AutenticationType = Autentication.SelectedIndex;
-                        dtsAux.vDataSource_PwdLocked = loginComponent.LockEnabled;
-                        dtsAux.vDataSource_ConnectionStrings = sDataSource_ConnectionStrings;
-
-                        dtsAux.vDataSource_Name = sDWCommit_DsSourceName;
-                        dtsAux.vDataSource_Schema = sSchema;
-                        dtsAux.vDataSource_Alias = sDWCommit_DsSourceName;
+                        FillDatasourceFromControls(dtsAux, sDWCommit_DsSourceName, sSchema, sDataSource_ConnectionStrings, dsAgentKey);
+                        // Only an edited entry has its output schema cleared; a new one keeps
+                        // its initial value.
                         dtsAux.vDataSource_Out_Schema = string.Empty;
-                        dtsAux.vDataSource_DeviceFullName = ds.tools.lib.DSUtil.DSAgentFullName(dsAgentKey);
-                        dtsAux.vDataSource_AgentDevice_Key = dsAgentKey;
                     });
                 }
                 // Both timestamp updates run only after a non-zero key, so a failed save touches
@@ -314,6 +297,28 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the saved values into a cache entry. New and edited entries both go through here,
+        /// so they always hold the same set of fields. The key is left to the caller.
+        /// </summary>
+        private void FillDatasourceFromControls(DSDatasource target, string sourceName, string schema, string connectionStrings, int agentKey)
+        {
+            target.vDataSource_TypeID = 0;
+            target.vDataSource_ServerName = tServerName.Text.Trim();
+            target.vDataSource_DBName = cDBName.Text;
+            target.vDataSource_Username = loginComponent.Username.Trim();
+            target.vDataSource_Password = loginComponent.Password.Trim();
+            target.vDataSource_AutenticationType = Autentication.SelectedIndex;
+            target.vDataSource_PwdLocked = loginComponent.LockEnabled;
+            target.vDataSource_ConnectionStrings = connectionStrings;
+
+            target.vDataSource_Name = sourceName;
+            target.vDataSource_Schema = schema;
+            target.vDataSource_Alias = sourceName;
+            target.vDataSource_DeviceFullName = ds.tools.lib.DSUtil.DSAgentFullName(agentKey);
+            target.vDataSource_AgentDevice_Key = agentKey;
+        }
 
         /// <summary>
         /// Works only when the list is empty. It switches the combo to editable DropDown style and,
@@ -340,7 +345,7 @@
 
                 // The server-level connection uses an empty database name, since only the database
                 // catalog is needed.
-                string strConn = ds.tools.lib.SqlServerConnBuilder.GetConnectionSqlServer((ds.tools.lib.SqlServerConnBuilder.SqlServerAutentication)Autentication.SelectedIndex, tServerName.Text.Trim(), "", loginComponent.Username.Trim(), loginComponent.Password.Trim());
+                string strConn = BuildConnectionString("");
                 // The list is cleared before connecting, so a failed connection leaves it empty
                 // rather than stale.
                 this.cDBName.Items.Clear();
@@ -396,39 +401,39 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            if (this.ValidateChildren())
-            {
-                    // The navigation value is set before Save, so it stays set even when the save
-                    // fails and the form remains open.
-                    Default.ConfigNavgate = 2;
-                    // Save returns 0 on any failure; then nothing is connected and the form stays open.
-                    int dsKey = Save();
-                    if (dsKey == 0)
-                    {
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                    // The connection opens only after the save returned a real key, using that key
-                    // rather than currDataSource.
-                    DSDatasource.Connect(dsKey);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-            }
+            SaveAndClose(true);
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            if (this.ValidateChildren())
-            {
-                    Default.ConfigNavgate = 2;
-                    if (Save() == 0)
-                    {
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-            }
+            SaveAndClose(false);
+        }
+
+        /// <summary>
+        /// The common path of Connect and Save: validate, save and close with OK. When
+        /// connectAfterSave is true, the saved data source is also connected before closing.
+        /// </summary>
+        private void SaveAndClose(bool connectAfterSave)
+        {
+            if (!this.ValidateChildren())
+                return;
+
+            // The navigation value is set before Save, so it stays set even when the save
+            // fails and the form remains open.
+            Default.ConfigNavgate = 2;
+            // Save returns 0 on any failure; then nothing is connected and the form stays open.
+            int dsKey = Save();
+            if (dsKey == 0)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // The connection opens only after the save returned a real key, using that key
+            // rather than currDataSource.
+            if (connectAfterSave)
+                DSDatasource.Connect(dsKey);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void bRefresh_Click(object sender, EventArgs e)
